When the pulse grows or shrinks, the scale routinely ends up past MaxSize or below MinSize: the last step of each phase is never limited, and a scale sitting exactly on a bound still takes one more step. Each phase should stop exactly at its bound.

StartScaleUp keeps adding Time.deltaTime * GrowFactor to every axis while MaxSize >= localScale.x, and StartScaleDown subtracts it while MinSize <= localScale.x. Nothing limits the size of the final step. The loop only checks the bound before stepping, so the step that crosses the bound is always applied in full. The comment above the loop already admits that the last step can overshoot. Because the comparisons are inclusive, a scale that sits exactly on MaxSize or MinSize also takes one extra step past it. Every pulse therefore drifts beyond the configured range by up to one frame's worth of growth.

I want to keep the shape of each coroutine: one step per frame, the same delta added to all three axes, and only x used to decide when to stop. On each frame I compute how much room is left to the bound. If the normal step would reach or pass the bound, I apply only that remainder and end the phase after the frame yields. I do not clamp localScale.x afterwards, because that would break the equal offset between the axes that the additive steps keep today. I also make the loop conditions strict, so a scale already at the bound does nothing. I avoid deciding the end by re-checking the condition after an exact-remainder step. Float rounding can leave x one ulp short of the bound, and that would leave the loop stuck taking near-zero steps. An explicit break after the last step avoids that.

Examples: with MaxSize 2, x at 1.99 and a step of 0.05, the present code ends at 2.04. The new code applies 0.01, reaches 2.0 and stops. With MinSize 0.5, x at 0.52 and the same step, the present code ends at 0.47 and the new code ends at 0.5. With x already at exactly 2.0, the present code grows to 2.05, while the new code leaves it alone.

Callers such as ScaleUp, ScaleDown and the looping _StartScale keep the same entry points and per-frame yields. A test should pin that x lands on MaxSize and MinSize, not past them, for steps that do not divide the range evenly. The overshoot comment has to be rewritten.

@@ -85,21 +85,31 @@
 
     IEnumerator StartScaleUp()
     {
-        // Only the x axis is checked, and the last step can overshoot: with MaxSize 2 and x at
-        // 1.99, one more step still runs before the loop stops.
-        while (MaxSize >= transform.localScale.x)
+        // Only the x axis is checked; the last step is shortened so x lands on MaxSize instead
+        // of passing it: with MaxSize 2 and x at 1.99, the final step adds only 0.01.
+        while (transform.localScale.x < MaxSize)
         {
-            transform.localScale += (Vector3.one * Time.deltaTime * GrowFactor);
+            float step = Time.deltaTime * GrowFactor;
+            float room = MaxSize - transform.localScale.x;
+            bool last = step >= room;
+            transform.localScale += (Vector3.one * (last ? room : step));
             yield return null;
+            if (last)
+                yield break;
         }
     }
 
     IEnumerator StartScaleDown()
     {
-        while (MinSize <= transform.localScale.x)
+        while (transform.localScale.x > MinSize)
         {
-            transform.localScale -= (Vector3.one * Time.deltaTime * GrowFactor);
+            float step = Time.deltaTime * GrowFactor;
+            float room = transform.localScale.x - MinSize;
+            bool last = step >= room;
+            transform.localScale -= (Vector3.one * (last ? room : step));
             yield return null;
+            if (last)
+                yield break;
         }
     }
 }
